The segment progress figures always measure a segment against the full order quantity. For any segment after the first, that is misleading. If the order is for 100 and the upstream segment has only produced 80, a downstream segment that has finished 30 shows 70 remaining, even though only 50 can be worked on. Callers need an opt-in way to get segment figures measured against what the preceding segment has actually reported. The existing two-argument call must keep returning exactly what it returns today.

Today GetProductionOrderSegmentProgress loads the segment by POS_ID, eagerly including its parent order. It sets TotalQuantity from orderSegment.PO_PRODUCTION_ORDER.QUANTITY and then derives every remainder from that total: RemainQuantity, DispatchRemainQuantity and ReportRemainQuantity, each clamped at zero. The segment's own sums are limited to its POS_NO, but the yardstick is always the whole order. On a multi-step route, the order quantity is the right yardstick only for the first segment. Later segments can only work on what has come out of the step before them.

I want a boolean parameter, measureAgainstPreviousSegment, that defaults to false. The service layer calls this method with two arguments, and an optional trailing parameter keeps that call compiling and behaving identically. When the flag is set, the method finds the segment just before this one in the same order. It then uses the PRD_QTY reported on that previous segment as the total. Everything downstream of TotalQuantity already reads the field rather than the order directly, so replacing the value in one spot is enough. All three remainders follow automatically.

To find the previous segment, I load the order's segments by PO_NO and sort them by PS_POS, then by POS_ID. That is the same ordering the order-level method uses to choose its start and last segments, so the two methods agree on which segment comes first. I sort in memory after ToList and locate the current segment with FindIndex on POS_ID. I do this instead of filtering with a less-than on PS_POS in the query, for two reasons. It makes no assumption about PS_POS beyond being orderable. It also handles ties on PS_POS exactly as the POS_ID tiebreak does.

The upstream sum repeats the pattern already used throughout the file: a query on PP_PRODUCTION_REPORT by POS_NO with PRD_QTY.HasValue, and Any before Sum so an empty set gives 0.

I considered deriving the upstream figure from dispatch rows instead of production reports. Production reports are what the order-level method treats as "produced" on a segment, so PRD_QTY is the consistent choice. I also considered always using the previous segment. That would silently change the meaning of TotalQuantity for every existing consumer, which is why it stays opt-in.

Edge cases. The first segment has no predecessor, so its index is 0 and it keeps the order total. The current segment is always in the list because it shares its own PO_NO. If FindIndex ever returned -1, the index > 0 guard would also leave the order total in place. If the previous segment has no reports, the total becomes 0 and every remainder clamps to 0. That is honest, because nothing has arrived. If the upstream produced more than the order quantity, the total follows the upstream figure. A missing parent order still throws when QUANTITY is read, and that still becomes the error envelope.

Take an order for 100 with segment A at PS_POS 1, where PRD_QTY reports sum to 80. Segment B is at PS_POS 2, with 30 reported and 60 dispatched. Calling for B as today gives TotalQuantity 100, RemainQuantity 70 and DispatchRemainQuantity 40. With the flag set, the same call gives TotalQuantity 80, RemainQuantity 50 and DispatchRemainQuantity 20. Calling for A with the flag set gives the same figures as without it. The doc comment and the remainder comment need updating so they describe where the total comes from in each mode.

A test should check four things: the two-argument call is unchanged for a later segment, the flag has no effect on the first segment, a later segment's total equals the upstream PRD_QTY sum, and an upstream segment with no reports yields zero remainders.

@@ -125,9 +125,11 @@
 
         /// <summary>
         /// Finds one segment by POS_ID, takes the total from its parent order, and limits every sum
-        /// to that segment's POS_NO.
+        /// to that segment's POS_NO. When measureAgainstPreviousSegment is true and the segment is
+        /// not the first of its order, the total is instead the PRD_QTY reported on the segment
+        /// just before it, so the remaining figures show what has arrived but is not yet done.
         /// </summary>
-        public static String GetProductionOrderSegmentProgress(PPEntities dbEntities, String orderSegmentID)
+        public static String GetProductionOrderSegmentProgress(PPEntities dbEntities, String orderSegmentID, bool measureAgainstPreviousSegment = false)
         {
             ReturnProductionOrderSegmentProgress returnProductionOrderSegmentProgress;
             ProductionOrderSegmentProgress productionOrderSegmentProgress = new ProductionOrderSegmentProgress();
@@ -145,6 +147,23 @@
                     throw new Exception(String.Format("Invalid input parameter: orderSegmentID, this is no order segment with ID:{0}", orderSegmentID));
 
                 productionOrderSegmentProgress.TotalQuantity = orderSegment.PO_PRODUCTION_ORDER.QUANTITY;
+
+                if (measureAgainstPreviousSegment)
+                {
+                    // Segments are ordered the same way the order-level method picks its start
+                    // and last segments: by PS_POS, with ties broken by POS_ID.
+                    var orderedSegments = dbEntities.PO_SEGMENT.Where(p => p.PO_NO == orderSegment.PO_NO).ToList()
+                        .OrderBy(p => p.PS_POS).ThenBy(p => p.POS_ID).ToList();
+                    int segmentIndex = orderedSegments.FindIndex(p => p.POS_ID == orderSegment.POS_ID);
+                    // The first segment has nothing upstream, so it keeps the order total.
+                    if (segmentIndex > 0)
+                    {
+                        var previousSegment = orderedSegments[segmentIndex - 1];
+                        var previousResults = dbEntities.PP_PRODUCTION_REPORT.Where(p => p.POS_NO == previousSegment.POS_NO && p.PRD_QTY.HasValue);
+                        // With no upstream reports the total is 0, so every remainder clamps to 0.
+                        productionOrderSegmentProgress.TotalQuantity = previousResults.Any() ? previousResults.Sum(p => p.PRD_QTY.Value) : 0;
+                    }
+                }
 
                 // Here finished means PRD_QTY reported on this segment alone, unlike the
                 // order-level method, which uses the last segment.
@@ -159,7 +178,9 @@
                 decimal dispatchQuantity = dispatchResults.Any() ? dispatchResults.Sum(d => d.QUANTITY) : 0;
 
                 productionOrderSegmentProgress.FinishedQuantity = finishedQuantity;
-                // For example, total 100 and finished 30 leaves 70. Finished 110 gives 0.
+                // For example, total 100 and finished 30 leaves 70. Finished 110 gives 0. When
+                // measuring against the previous segment, the total is the upstream PRD_QTY, so
+                // 80 produced upstream and 30 finished here leaves 50.
                 productionOrderSegmentProgress.RemainQuantity = productionOrderSegmentProgress.TotalQuantity > finishedQuantity ? productionOrderSegmentProgress.TotalQuantity - finishedQuantity : 0;
 
                 productionOrderSegmentProgress.QualifyQuantity = qualityQuantity;
